When a device description cannot be loaded, the caller only learns that it failed, not which section or entry is to blame. A present but unreadable guidance, diagnostics, application or system menu is not reported at all. Duplicate wizard references, and parametrization entries that are duplicated or lack a key, escape as bare exceptions.

After a load, the node should offer readable descriptions of what went wrong and where, with problems that fail the load kept apart from unreadable optional menus, which still must not fail it. The wizard and parametrization cases above should become ordinary failed loads. Valid descriptions must load as before.

LoadFromXml answers with a single bool, and that bool is the sum of many separate checks. Three required sections are tested for presence, then the command line, the header, the root menu reference, the wizards and the parametrization each fold their own outcome into isloaded. By the time the method returns, the information about which of them said no is gone. Whoever maintains a description file is left to compare it by eye with what the loader expects.

The activation scenario is the caller that matters most here: it creates a node, calls LoadFromXml and compares the result with false. It has nothing better to pass on than "the description did not load". So the need is for the node itself to remember the reasons, because it is the only place that knows the section being read at the moment of failure.

There is a second gap in the optional menus. LoadReferenceFromParameterNode distinguishes a missing element, which gives a null reference, from an element that is present but wrong, which gives an empty string. The results for guidance, diagnostics, application and system are then thrown away. A guidance section with two parameters therefore yields an empty GuidanceMenu and a successful load, with no sign that the file contains a mistake.

The third gap is that some bad content does not use the bool at all. LoadParametrization reads FirstAttribute.Value directly, so an entry without attributes ends in a NullReferenceException, and Add throws an ArgumentException for a repeated key. Its isLoaded variable never becomes false. LoadWizards has the same trait: two wizards with the same reference make Wizards.Add throw. These are plain content errors in the same file, and a method that already returns false for an unreadable parameter should treat them the same way.

I want two lists on the node, LoadErrors and LoadWarnings. Errors are the problems that make the load return false; warnings are the optional menus that are present but unreadable. One mixed list would force each reader to guess whether an entry explains the failure. With two, the rule is simple: LoadFromXml returns false exactly when LoadErrors has entries. Both are get-only List<string> properties with an initializer, which is enough for text meant for a person, and both are emptied at the start of each load so that they only describe the latest one.

The alternative the code suggests is to throw an exception with a good message at the first problem. I reject it because callers already test for false, and because a throw would hide later problems. The present flow deliberately goes on to wizards and parametrization after an earlier failure, and that lets one load report trouble in several sections. Returning an error text through the method signature is no better, since LoadFromXml is an override and its shape has to stay.

The presence checks move into CheckRequiredSection, which records the missing name and returns whether the section is there. The &= operator on bool does not short-circuit, so all three calls run even when the first already fails. A document without both the header and the root menu structure thus gets two entries instead of one. That is important, because otherwise the author would fix one and run straight into the next.

LoadReferenceFromParameterNode serves both the required root menu and the optional ones, so it receives the list it should write to. The root menu passes LoadErrors, the others pass LoadWarnings. For a null element it still returns false with a null reference and records nothing: a missing optional menu is legitimate, and a missing root menu structure has already been caught by the presence check. The four optional reads then shrink to a small LoadOptionalMenu helper that returns the reference, and each menu keeps its present values: null when missing, empty when it cannot be read.

Every message needs a place. DescribeProblem builds it from the parent's name, the element's own name and its position among siblings of that name, counted from one. Position matters since parameters and wizards are repeated elements, and "a parameter cannot be read" would help little in a long command line. Counting the preceding siblings needs System.Linq, which is the only new import. An element without a parent, such as a detached root, simply gets its own name and position.

Take a root element named Module that has a command line and a root menu structure but no header. Under the present lines headerNode is null, isloaded becomes false and the caller gets false, nothing else. Under the new lines the caller still gets false, and LoadErrors holds one entry that starts with "Module[1]: the required section" and names the header section. No section is read in either case, since the block behind the presence check is skipped.

Now take a parametrization element named Parametrization with two children named Entry, both having "DeviceModel" as the value of their first attribute, with the texts "HMI20" and "HMI10". Today the first is added and the second makes Add throw out of LoadFromXml. With the new lines the second is skipped, the first value "HMI20" stays in the dictionary, and LoadErrors gets "Parametrization/Entry[2]: the key 'DeviceModel' is already used". The load returns false instead of throwing.

How far to go after a bad entry differs by section. The command line and the wizards stop at the first unreadable entry today, and I keep that, so what a failed load leaves in those collections does not grow. A wizard with a repeated reference, or with none, now stops the wizard loop too. Parametrization entries are independent pairs, so there I skip the bad one and continue, which reports all of them in one go. A null wizard reference is probably rare, but the dictionary would throw on it, so it belongs with the duplicate check. An empty reference is still accepted as a key.

One consequence needs stating. Loading the same node twice does not start from empty collections, so a second load that meets the same wizards or keys now returns false with duplicate messages where it used to throw. The activation scenario builds a fresh node right before it loads, so it is not affected. Whether any surrounding code catches the old exceptions on purpose still has to be checked; it probably treats them as a failed load anyway.

Tests should pin the link between result and list: a valid description returns true with both lists empty, and each kind of broken section returns false with an entry naming it. A guidance section with two parameters must return true, leave GuidanceMenu empty and give one warning, while a missing guidance section gives none and leaves it null. Two absent required sections must give two errors. The duplicate key, the entry without attributes and the duplicate wizard reference each deserve a case that expects false and no exception, and the duplicate key case should also check that the first value is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Xml.Linq;
@@ -156,12 +157,34 @@
         public DateTime LastChanged { get; private set; }
 
         /// <summary>
-        /// Loads from XML.
+        /// Gets the problems that made the latest load fail.
+        /// </summary>
+        /// <value>
+        /// One description per problem; empty if the load succeeded.
+        /// </value>
+        public List<string> LoadErrors { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the problems of the latest load that do not make it fail, which are
+        /// optional menus that are present but cannot be read.
+        /// </summary>
+        /// <value>
+        /// One description per problem.
+        /// </value>
+        public List<string> LoadWarnings { get; } = new List<string>();
+
+        /// <summary>
+        /// Loads from XML. The problems found are collected in <see cref="LoadErrors"/>
+        /// and <see cref="LoadWarnings"/>.
         /// </summary>
         /// <param name="rootElement">The root element.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if <see cref="LoadErrors"/> stays empty; otherwise, <c>false</c>.</returns>
         public override bool LoadFromXml(XElement rootElement)
         {
+            // Both lists describe the latest load only.
+            LoadErrors.Clear();
+            LoadWarnings.Clear();
+
             // Find command line node
             var commandlineNode = rootElement.Element(CommandLineNodeName);
 
@@ -191,9 +214,9 @@
 
             // Only CommandLine, Header and RootMenuStructure are required; the other sections may
             // be missing.
-            var isloaded = commandlineNode != null;
-            isloaded &= headerNode != null;
-            isloaded &= rootStructureNode != null;
+            var isloaded = CheckRequiredSection(rootElement, commandlineNode, CommandLineNodeName);
+            isloaded &= CheckRequiredSection(rootElement, headerNode, HeaderNodeName);
+            isloaded &= CheckRequiredSection(rootElement, rootStructureNode, RootMenuStructureNodeName);
 
             if (isloaded)
             {
@@ -201,29 +224,22 @@
                 // failure stays recorded.
                 isloaded = LoadCommandLineDefinition(commandlineNode);
 
-                isloaded &= Header.LoadFromXml(headerNode);
+                if (Header.LoadFromXml(headerNode) == false)
+                {
+                    LoadErrors.Add(DescribeProblem(headerNode, "the header cannot be read"));
+                    isloaded = false;
+                }
 
                 string rootMenu;
-                isloaded &= LoadReferenceFromParameterNode(rootStructureNode, out rootMenu);
+                isloaded &= LoadReferenceFromParameterNode(rootStructureNode, LoadErrors, out rootMenu);
                 RootMenuStructure = rootMenu;
 
-                string guidenceMenu;
-                // The results for the optional menus are ignored, so each menu ends up null when
-                // its element is missing and empty when it cannot be read.
-                LoadReferenceFromParameterNode(guidanceNode, out guidenceMenu);
-                GuidanceMenu = guidenceMenu;
-
-                string diagnosticMenu;
-                LoadReferenceFromParameterNode(diagnosticsNode, out diagnosticMenu);
-                DiagnosticsMenu = diagnosticMenu;
-
-                string applicationMenu;
-                LoadReferenceFromParameterNode(applicationNode, out applicationMenu);
-                ApplicationMenu = applicationMenu;
-
-                string systemMenu;
-                LoadReferenceFromParameterNode(systemNode, out systemMenu);
-                SystemMenu = systemMenu;
+                // The optional menus never fail the load; each one ends up null when its element
+                // is missing and empty, with a warning, when it cannot be read.
+                GuidanceMenu = LoadOptionalMenu(guidanceNode);
+                DiagnosticsMenu = LoadOptionalMenu(diagnosticsNode);
+                ApplicationMenu = LoadOptionalMenu(applicationNode);
+                SystemMenu = LoadOptionalMenu(systemNode);
                 
                 // Wizards and Parametrization still load after an earlier failure, so a partial
                 // model can remain in place.
@@ -334,7 +350,11 @@
             // A command line without Parameter children fails the load.
             var noErrorOccurs = parameterChildren != null;
 
-            if (noErrorOccurs)
+            if (noErrorOccurs == false)
+            {
+                LoadErrors.Add(DescribeProblem(commandlineElement, "the command line has no parameters"));
+            }
+            else
             {
                 foreach (var parameterElement in parameterChildren)
                 {
@@ -343,6 +363,7 @@
 
                     if (noErrorOccurs == false)
                     {
+                        LoadErrors.Add(DescribeProblem(parameterElement, "the parameter cannot be read"));
                         break;
                     }
 
@@ -356,9 +377,10 @@
         /// Loads the reference of the single parameter child of the element.
         /// </summary>
         /// <param name="rootMenuStructureElement">The element.</param>
+        /// <param name="problems">Receives the problem if the element is present but cannot be read.</param>
         /// <param name="reference">The reference.</param>
         /// <returns></returns>
-        private bool LoadReferenceFromParameterNode(XElement rootMenuStructureElement, out string reference)
+        private bool LoadReferenceFromParameterNode(XElement rootMenuStructureElement, List<string> problems, out string reference)
         {
             // A missing element gives false with a null reference, which is kept apart from the
             // empty string returned for a bad element.
@@ -376,6 +398,11 @@
 
             reference = string.Empty;
 
+            if (noErrorOccurs == false)
+            {
+                problems.Add(DescribeProblem(rootMenuStructureElement, "exactly one parameter is expected"));
+            }
+
             if (noErrorOccurs)
             {
                 var paramterNode = new ParameterNode();
@@ -385,6 +412,10 @@
                 {
                     reference = paramterNode.Reference;
                 }
+                else
+                {
+                    problems.Add(DescribeProblem(parameterChildren[0], "the parameter cannot be read"));
+                }
             }
             return noErrorOccurs;
         }
@@ -403,9 +434,26 @@
                 foreach (var wizard in wizardsElement.Elements())
                 {
                     var wizardNode = new WizardNode();
-                    isLoaded &= wizardNode.LoadFromXml(wizard);
-                    if (isLoaded == false)
-                    {
+                    string problem = null;
+
+                    // The reference is the key of the wizard, so it has to be present and unique.
+                    if (wizardNode.LoadFromXml(wizard) == false)
+                    {
+                        problem = "the wizard cannot be read";
+                    }
+                    else if (wizardNode.Reference == null)
+                    {
+                        problem = "the wizard has no reference";
+                    }
+                    else if (Wizards.ContainsKey(wizardNode.Reference))
+                    {
+                        problem = "the wizard reference '" + wizardNode.Reference + "' is already used";
+                    }
+
+                    if (problem != null)
+                    {
+                        LoadErrors.Add(DescribeProblem(wizard, problem));
+                        isLoaded = false;
                         break;
                     }
                     //Add to Wizard
@@ -429,17 +477,74 @@
             {
                 foreach (var setOfRules in parametrizationElement.Elements())
                 {
-                    // The key is the first attribute whatever its name; an element without
-                    // attributes throws, and a duplicate key throws on Add.
-                    var key = setOfRules.FirstAttribute.Value;
-                    var value = setOfRules.Value;
-
-                    Parametrization.Add(key, value);
-                }
-            }
-
-            // This is always true; problems show up only as exceptions.
+                    // The key is the first attribute whatever its name.
+                    var keyAttribute = setOfRules.FirstAttribute;
+
+                    if (keyAttribute == null)
+                    {
+                        LoadErrors.Add(DescribeProblem(setOfRules, "the entry has no attribute that holds its key"));
+                        isLoaded = false;
+                        continue;
+                    }
+
+                    // The first entry with a key is kept.
+                    if (Parametrization.ContainsKey(keyAttribute.Value))
+                    {
+                        LoadErrors.Add(DescribeProblem(setOfRules, "the key '" + keyAttribute.Value + "' is already used"));
+                        isLoaded = false;
+                        continue;
+                    }
+
+                    Parametrization.Add(keyAttribute.Value, setOfRules.Value);
+                }
+            }
+
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Loads the reference of an optional menu.
+        /// </summary>
+        /// <param name="menuElement">The menu element, or null if it is missing.</param>
+        /// <returns>The reference; null if the element is missing, empty if it cannot be read.</returns>
+        private string LoadOptionalMenu(XElement menuElement)
+        {
+            string reference;
+            LoadReferenceFromParameterNode(menuElement, LoadWarnings, out reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Checks that a required section is present and records an error if it is not.
+        /// </summary>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="sectionElement">The section element that was found, or null.</param>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <returns></returns>
+        private bool CheckRequiredSection(XElement rootElement, XElement sectionElement, XName sectionName)
+        {
+            if (sectionElement != null)
+            {
+                return true;
+            }
+
+            LoadErrors.Add(DescribeProblem(rootElement, "the required section " + sectionName.LocalName + " is missing"));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a problem together with the place of the element it belongs to.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="problem">The problem.</param>
+        /// <returns></returns>
+        private static string DescribeProblem(XElement element, string problem)
+        {
+            // The position counts from one among the siblings of the same name.
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            var parentPath = element.Parent != null ? element.Parent.Name.LocalName + "/" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}[{2}]: {3}", parentPath, element.Name.LocalName, position, problem);
         }
 
         #endregion
